A project's task collection can only answer name questions for one exact name: the indexer and ContainsName stop at the first match, so tasks sharing a name or prefix have to be collected by hand. Deleted tasks are harder still, because RummageTrashcan leaves the server out as soon as one deleted task is held locally. Callers should be able to get every task whose name fits a pattern with * and ?, ignoring case, and on request the deleted ones too, complete with those known only to the server. They should also be able to request that complete trash listing directly. Existing calls must behave as before.

Name lookup in this collection is built for one exact name. ContainsName asks whether Name(name) returns something, and the summary on Name says that both sides are upper-cased and that the first matching task in enumeration order wins. That is right for an indexer, but it gives no way to say "all tasks called Draft something", and a second task with the same name is unreachable by name.

The trash side has a different gap. RummageTrashcan first fills its result from TrashCan, and calls Refresh(true) only when result.Count is 0. So one locally held deleted task is enough to keep the server out of the listing. Whatever the server knows beyond that entry does not appear, and nothing in the returned collection tells the caller that it is partial.

The two gaps meet in one need: finding a task by roughly what it was called, whether it is still there or has been deleted. A pattern search over the deleted tasks is of little use if it runs over a listing that may be incomplete. I therefore treat the complete listing as part of this feature.

For the search I add FindByName, which takes a pattern and an includeDeleted flag and returns a List of ProjectTask. In the pattern, * stands for any run of characters, including none, and ? for exactly one. I do not teach the wildcards to the indexer or ContainsName. A task may really be named "Why?" or "* urgent", and a caller asking for that literal name today must not suddenly get a different task.

The return type deserves a thought, since RummageTrashcan returns a ProjectTasks. A filtered ProjectTasks would still carry the Root and WhereClause it loads with, and the base class probably refreshes a collection on access when its time stamp has expired. A refresh would then bring back everything the filter left out. A plain list is a snapshot and cannot do that. It also lets live and deleted tasks sit together without pretending to be one server collection.

For the matching I translate the pattern into a regular expression rather than write a wildcard loop by hand. The pattern is upper-cased first and escaped second. The order matters, because an escaped line feed is written as a backslash and a lower-case n, and upper-casing that would change its meaning. After escaping, the two escaped wildcards become .* and a dot. The expression is anchored at both ends and uses Singleline, so a line break inside a name counts as an ordinary character. Each name is upper-cased with ToUpper as well, which keeps the case rule in line with the one documented on Name.

For the trash I add a RummageTrashcan overload with a queryServer flag, and the parameterless method passes false. With false the condition reduces to the present one: an empty result is refreshed and each loaded task is recorded in TrashCan, and a non-empty result is returned without a load. I considered always asking the server, which would be simpler to explain, but it would add a load to every existing call that is served from TrashCan now and could change what those callers receive.

When entries are already present and the server is wanted too, I do not call Refresh(true) on the filled result. A refresh may well clear or rebuild the inner dictionary, and then a task held only in TrashCan could be lost. Instead a second trash collection is loaded, and only tasks whose ID is not already in TrashCan are added to the result and recorded. The instances already held stay in place, so a caller that keeps a reference to one continues to work with the same object. Both collections need the same setup, so the flag, Root and WhereClause assignments move into one small helper.

Take a project with live tasks "Draft 1", "DRAFT 2" and "Review", a TrashCan holding "Draft old", and a server that also lists a deleted "Draft 0". Today this["draft 1"] gives the first task, and ContainsName("draft*") is false unless a task literally has that name. RummageTrashcan() finds a count of 1, skips the refresh and returns only "Draft old".

With the new code FindByName("draft*", false) builds the expression \ADRAFT.*\z and returns "Draft 1" and "DRAFT 2". With true it goes through RummageTrashcan(true): the can is not empty, so the separate load runs, "Draft 0" is added to the result and to TrashCan, and the list also contains "Draft old" and "Draft 0". FindByName("draft ?", true) returns "Draft 1", "DRAFT 2" and "Draft 0", but not "Draft old", since ? takes a single character. ContainsName("draft*") still answers as it does now.

A few edges need a decision. A null pattern gives an empty list without touching the trash, because a missing name should find nothing. An empty pattern matches only an empty name, and "*" matches every task that has a name. Tasks without a name are skipped. There is no escape for the wildcards, but a * or ? in the pattern also matches that very character, so such a name can still be found, perhaps together with others.

A task that has been deleted but not yet saved might still be enumerated by the live collection as well as sit in TrashCan; how the base class handles this still has to be checked. The search therefore skips a task that is already in the list, so the same object does not come back twice. Live matches are collected first and deleted ones after them.

If the server load fails, the exception lands in the catch that already surrounds the refresh, which the summary describes as logging. The merge changes nothing before its load has finished, so the result still holds the entries from TrashCan and is returned with them. A search including deleted tasks then yields what is known locally instead of throwing, which suits the way this method already treats errors. As for callers, the factory's construction of ProjectTasks and the ProjectTasks property on Project need no change, since the constructor and every present signature remain.

Tests should pin down that RummageTrashcan() does not load while TrashCan has an entry, and that RummageTrashcan(true) returns local and server tasks once each, with the local instance kept when both know the same ID. For the search I would cover duplicate names, mixed case, * matching nothing, ? needing one character, a pattern with a dot or bracket taken literally, a null pattern, and a failing load that still returns the local matches.

@@ -1,10 +1,13 @@
 /*
  * Typed collection of ProjectTask members under a Project. CreateMember builds members from server
  * rows via the root's Factory. Add creates Inserted members linked to the parent project's ID. The
- * string indexer and ContainsName both rely on a case-insensitive name scan. RummageTrashcan lists
- * deleted tasks from TrashCan or by reloading.
+ * string indexer and ContainsName both rely on a case-insensitive name scan. FindByName lists all
+ * tasks matching a name pattern, on request with the deleted ones. RummageTrashcan lists deleted
+ * tasks from TrashCan, by reloading, or from both.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.Tools;
 
@@ -16,17 +19,25 @@
 		protected internal ProjectTasks(DataObjectBase Parent, bool ReadOnly) : base (Parent, ReadOnly) { }
 		
 		/// <summary>
+		/// Lists the deleted tasks. The server is asked only when TrashCan holds none.
+		/// </summary>
+		public ProjectTasks RummageTrashcan()
+		{
+			return RummageTrashcan(false);
+		}
+
+		/// <summary>
 		/// Creates a read-only, parentless IsTrash collection with this Root and WhereClause, and
 		/// fills it from non-null TrashCan entries. If it stays empty, it calls Refresh(true) and
-		/// records each loaded task in TrashCan. Errors are logged, and an empty result gives null.
-		/// </summary>
-		public ProjectTasks RummageTrashcan()
+		/// records each loaded task in TrashCan. If it has entries, queryServer decides whether the
+		/// deleted tasks known only to the server are added to both. Errors are logged, and an empty
+		/// result gives null.
+		/// </summary>
+		public ProjectTasks RummageTrashcan(bool queryServer)
 		{
 			CheckTimeStamp();
 			OnAccess();
-			ProjectTasks result = new ProjectTasks(null, true); result.IsTrash = true;
-			result.Root(this.Root());
-			result.WhereClause = this.WhereClause;
+			ProjectTasks result = CreateTrashCollection();
 			foreach (System.Collections.Generic.KeyValuePair<Guid, ProjectTask> kvp in this.TrashCan)
 			{
 				if (kvp.Value != null)
@@ -35,24 +46,32 @@
 				}
 			}
 
+			bool nothingHeld = (result.Count == 0);
+			if (nothingHeld || queryServer)
+			{
+				try
+				{
+					if (nothingHeld)
+					{
+						result.Refresh(true);
+						foreach (ProjectTask item in result)
+						{
+							this.TrashCan[item.Identification()] = item;
+						}
+					}
+					else
+					{
+						AddServerTrash(result);
+					}
+				}
+				catch (Exception loadexp)
+				{
+					ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), loadexp);
+				}
+			}
+
 			if (result.Count == 0)
 			{
-				try
-				{
-					result.Refresh(true);
-					foreach (ProjectTask item in result)
-					{
-						this.TrashCan[item.Identification()] = item;
-					}
-				}
-				catch (Exception loadexp)
-				{
-					ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), loadexp);
-				}
-			}
-
-			if (result.Count == 0)
-			{
 				return null;
 			}
 			else
@@ -61,6 +80,44 @@
 			}
 		}
 		
+		// An empty IsTrash collection that loads with this Root and WhereClause.
+		private ProjectTasks CreateTrashCollection()
+		{
+			ProjectTasks trash = new ProjectTasks(null, true);
+			trash.IsTrash = true;
+			trash.Root(this.Root());
+			trash.WhereClause = this.WhereClause;
+			return trash;
+		}
+
+		/// <summary>
+		/// Loads the server's deleted tasks and adds those missing from TrashCan to it and to the
+		/// result. Tasks already in TrashCan keep their instance. Load errors reach the caller.
+		/// </summary>
+		private void AddServerTrash(ProjectTasks result)
+		{
+			Dictionary<Guid, bool> known = new Dictionary<Guid, bool>();
+			foreach (KeyValuePair<Guid, ProjectTask> kvp in this.TrashCan)
+			{
+				if (kvp.Value != null)
+				{
+					known[kvp.Value.Identification()] = true;
+				}
+			}
+
+			// Loaded separately, so that refreshing cannot drop the entries already in the result.
+			ProjectTasks loaded = CreateTrashCollection();
+			loaded.Refresh(true);
+			foreach (ProjectTask item in loaded)
+			{
+				if (!known.ContainsKey(item.Identification()))
+				{
+					result.InnerDictionary.Add(item.Identification(), item);
+					this.TrashCan[item.Identification()] = item;
+				}
+			}
+		}
+
 		// public property ProjectTask object
 		public ProjectTask this[string memberName]
 		{ 
@@ -82,6 +139,53 @@
 		public new bool ContainsName(string name)
 		{
 			return (Name(name) != null);
+		}
+
+		/// <summary>
+		/// Lists every task whose whole name matches the pattern, ignoring case. In the pattern *
+		/// stands for any run of characters and ? for exactly one. With includeDeleted the matching
+		/// deleted tasks follow, from TrashCan as well as from the server. A null pattern or no match
+		/// gives an empty list.
+		/// </summary>
+		public List<ProjectTask> FindByName(string pattern, bool includeDeleted)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			List<ProjectTask> found = new List<ProjectTask>();
+			if (pattern == null)
+			{
+				return found;
+			}
+
+			// Upper-cased before escaping, because escape sequences are case-sensitive.
+			string expression = Regex.Escape(pattern.ToUpper()).Replace("\\*", ".*").Replace("\\?", ".");
+			Regex matcher = new Regex("\\A" + expression + "\\z", RegexOptions.Singleline);
+
+			AddMatches(found, this, matcher);
+			if (includeDeleted)
+			{
+				ProjectTasks deleted = RummageTrashcan(true);
+				if (deleted != null)
+				{
+					AddMatches(found, deleted, matcher);
+				}
+			}
+			return found;
+		}
+
+		// The matcher expects upper-cased names. Tasks already in the list are not added again.
+		private static void AddMatches(List<ProjectTask> found, ProjectTasks tasks, Regex matcher)
+		{
+			foreach (ProjectTask tmp in tasks)
+			{
+				if ((tmp != null) && (tmp.Name != null))
+				{
+					if (matcher.IsMatch(tmp.Name.ToUpper()) && !found.Contains(tmp))
+					{
+						found.Add(tmp);
+					}
+				}
+			}
 		}
 
         /// <summary>
